Assigning one of the navigator's element styles (Common, Editor, Button, Separator, Label) ties the two sides together. After setting Separator from Label, or one navigator's Common from another's, both places hold the same style object, so a later change or reset on one silently alters the other. An assignment should carry over the settings the style has at that moment and leave the two independent afterwards. This means the property no longer returns the assigned object itself, and later changes to that object do not reach the navigator. Assigning null, or the style already held, should behave as today.

Each of the five setters does the same thing: it passes `value` straight to `SetProperty` under the property's name, and the getter casts whatever `GetProperty` returns. So the caller's object becomes the navigator's object. Nothing in those lines separates the two, and unless the base class copies what it is given, which I doubt and will confirm, one mutable style ends up with two owners.

The type layout makes this easy to hit. Separator and Label are both `NavContentStyle`, so making separators look like labels is naturally written as `styles.Separator = styles.Label`. It also compiles between navigators for all five properties. Code elsewhere in the program writes into these objects in place: the control sets `Styles.Common.BackColor` and `Styles.Common.ForeColor` directly. An in-place write on a shared object shows up wherever that object is held.

Take two navigators, a and b. Today `b.Styles.Common = a.Styles.Common` followed by setting b's `Common.BackColor` to red makes a's `Common.BackColor` red as well, because there is one object. With the new setter, b stores a fresh `NavCommonStyle` filled from a's, so red lands on b alone and a keeps its colour. The second case sits inside a single navigator: after `styles.Separator = styles.Label`, `ResetLabel` calls `Reset` on the shared object, so the separator loses its settings and `ShouldSerializeSeparator` returns false once that object reports `IsDefault`. With separate objects the reset clears the label, and the separator keeps what was assigned to it and still gets serialized.

I see three ways to break the link. Throwing when a style already has an owner would turn a reasonable assignment into a failure, and would need an ownership record. Resetting the style already held and filling it in place would keep its identity, but it alters a live object step by step and needs care when source and target coincide. I prefer to fill a new object first and then store it through `SetProperty`, exactly where the caller's object goes today. Whatever the base class does when a property is replaced still happens, once, with a complete style.

For the copying I use the property descriptors from `System.ComponentModel`, which is already imported. Listing the members of every style class by hand would repeat knowledge that belongs to those classes and go stale whenever one gains a property. The question for each property is also the one the designer asks: is this value set, or only inherited? `ShouldSerializeValue` answers it, and only values that pass are written to the new object. Copying everything would freeze inherited theme values into explicit ones, and the copy would then stop following Common or the theme. This does depend on the style classes declaring their defaults properly; a property with neither a default nor a `ShouldSerialize` method counts as set. The designer relies on the same convention, but I still have to check it on those classes.

A style may itself contain nested styles marked for content serialization. Assigning such a nested object would bring the same sharing back one level down, so for those properties I go into both nested objects and copy their values. That test comes before the read-only test, since a content property often has no setter. Hidden properties are skipped, as are read-only ones that are not content. I take the descriptors from the target, so a source of a derived type is read only through the members the new object also has.

Two assignments keep their present path. Null still goes to `SetProperty` unchanged, because deciding what null should mean is a separate question. Assigning the style already held, as in `styles.Common = styles.Common`, also passes the same object through; a copy there would needlessly detach references held by other code.

The constructor should not go through the new setter logic. Its five styles are brand new and belong to nobody else, so copying them gains nothing, and it would query their properties before they are attached to the root. I also do not want construction to depend on what `GetProperty` returns for a name that was never set. Calling `SetProperty` directly after `Root` gives the same objects in the same order as now. The setters build their empty target with `new` on the concrete type rather than through a generic `new()` constraint, which would demand a public parameterless constructor that those types may not have.

Tests should pin independence in both directions: set Label from a configured style, change the source, and see Label unchanged, then the reverse. They should assign Separator from Label, reset Label, and check that Separator keeps its values. A style with one explicit value should give a copy with just that value set, and a default style should give a copy that still reports `IsDefault`. Nested styles need their own case, checking equal values but different objects. Lastly, self-assignment should return the same instance. The one visible cost is that code which keeps the assigned object and edits it later must now edit the property's style instead, which is the intended change.

@@ -25,11 +25,11 @@
       : base(provider, (string) null)
     {
       this.Root = "GaldaZo\\C1DbNavigator";
-      this.Common = new NavCommonStyle();
-      this.Editor = new NavEditorStyle();
-      this.Button = new NavButtonStyle();
-      this.Separator = new NavContentStyle();
-      this.Label = new NavContentStyle();
+      this.SetProperty((object) new NavCommonStyle(), nameof (Common));
+      this.SetProperty((object) new NavEditorStyle(), nameof (Editor));
+      this.SetProperty((object) new NavButtonStyle(), nameof (Button));
+      this.SetProperty((object) new NavContentStyle(), nameof (Separator));
+      this.SetProperty((object) new NavContentStyle(), nameof (Label));
     }
 
     /// <summary>
@@ -38,7 +38,7 @@
     /// </summary>
     [C1Description("Style.Common", "The style containing display attributes that determine the general appearance of the control on the screen")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavCommonStyle Common { get => (NavCommonStyle) this.GetProperty(nameof (Common)); set => this.SetProperty((object) value, nameof (Common)); }
+    public NavCommonStyle Common { get => (NavCommonStyle) this.GetProperty(nameof (Common)); set => this.SetStyleCopy((object) value, (object) new NavCommonStyle(), nameof (Common)); }
 
     /// <summary>
     /// Serialization is skipped while Common reports IsDefault. The Reset method below calls Reset
@@ -51,7 +51,7 @@
 
     [C1Description("DbNavigatorStyles.Editor", "The style containing display attributes that determine the general appearance of editor element on the screen")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavEditorStyle Editor { get => (NavEditorStyle) this.GetProperty(nameof (Editor)); set => this.SetProperty((object) value, nameof (Editor)); }
+    public NavEditorStyle Editor { get => (NavEditorStyle) this.GetProperty(nameof (Editor)); set => this.SetStyleCopy((object) value, (object) new NavEditorStyle(), nameof (Editor)); }
 
     protected bool ShouldSerializeEditor() => !this.Editor.IsDefault;
 
@@ -59,7 +59,7 @@
 
     [C1Description("DbNavigatorStyles.Button", "The style containing display attributes that determine the general appearance of button element on the screen")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavButtonStyle Button { get => (NavButtonStyle) this.GetProperty(nameof (Button)); set => this.SetProperty((object) value, nameof (Button)); }
+    public NavButtonStyle Button { get => (NavButtonStyle) this.GetProperty(nameof (Button)); set => this.SetStyleCopy((object) value, (object) new NavButtonStyle(), nameof (Button)); }
 
     protected bool ShouldSerializeButton() => !this.Button.IsDefault;
 
@@ -67,7 +67,7 @@
 
     [C1Description("DbNavigatorStyles.Separator", "The style containing display attributes that determine the general appearance of separator element on the screen")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavContentStyle Separator { get => (NavContentStyle) this.GetProperty(nameof (Separator)); set => this.SetProperty((object) value, nameof (Separator)); }
+    public NavContentStyle Separator { get => (NavContentStyle) this.GetProperty(nameof (Separator)); set => this.SetStyleCopy((object) value, (object) new NavContentStyle(), nameof (Separator)); }
 
     protected bool ShouldSerializeSeparator() => !this.Separator.IsDefault;
 
@@ -75,10 +75,46 @@
 
     [C1Description("DbNavigatorStyles.Label", "The style containing display attributes that determine the general appearance of label element on the screen")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-    public NavContentStyle Label { get => (NavContentStyle) this.GetProperty(nameof (Label)); set => this.SetProperty((object) value, nameof (Label)); }
+    public NavContentStyle Label { get => (NavContentStyle) this.GetProperty(nameof (Label)); set => this.SetStyleCopy((object) value, (object) new NavContentStyle(), nameof (Label)); }
 
     protected bool ShouldSerializeLabel() => !this.Label.IsDefault;
 
     protected void ResetLabel() => this.Label.Reset();
+
+    /// <summary>
+    /// Fills the empty style from the assigned one and stores it, so the assigned object is never
+    /// shared. Null and the style already held are stored as they are.
+    /// </summary>
+    private void SetStyleCopy(object value, object copy, string name)
+    {
+      if (value == null || object.ReferenceEquals(value, this.GetProperty(name)))
+      {
+        this.SetProperty(value, name);
+        return;
+      }
+      CopySetValues(value, copy);
+      this.SetProperty(copy, name);
+    }
+
+    /// <summary>
+    /// Copies only the values the designer would serialize, so inherited values stay inherited.
+    /// Nested styles are copied value by value and not by reference.
+    /// </summary>
+    private static void CopySetValues(object source, object target)
+    {
+      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+      {
+        if (property.SerializationVisibility == DesignerSerializationVisibility.Content)
+        {
+          object nestedSource = property.GetValue(source);
+          object nestedTarget = property.GetValue(target);
+          if (nestedSource != null && nestedTarget != null)
+            CopySetValues(nestedSource, nestedTarget);
+        }
+        else if (property.SerializationVisibility == DesignerSerializationVisibility.Visible
+          && !property.IsReadOnly && property.ShouldSerializeValue(source))
+          property.SetValue(target, property.GetValue(source));
+      }
+    }
   }
 }
